Users whose policies grant access to all projects (ProjectsAllView or ProjectsAllAddEditDelete, the dashboard "charts all" policy, the "reports view all" policy, or system admins) cannot ask for just the projects they work on. The filters in the Project Specific region always return everything those policies allow. A "my projects" view is wanted on the project list, dashboard, reports, contact cards, change logs, change orders and change log notes. It should show what an assigned-only user would see: records the user created, or records on projects where they are an active team member. Existing calls must behave exactly as they do today.

Every filter in the Project Specific region has the same shape. It first limits rows to the caller's company unless the caller is a system admin; the three project filters and the contact card filter check SystemAdminsView, while the change log, change order and change log note filters check IsAdmin. It then applies an "assigned" predicate only when the user lacks an all-access policy. That predicate keeps a row when the row's creator is the caller, or when the related project has a team member row for the caller that is neither deleted nor inactivated. So the assigned predicate is purely a consequence of weak permissions. A user with ProjectsAllView never has it applied on a view request, an admin never has it applied at all, and a dashboard user with PnBDashboardChartsAll sees every company project.

The gap is that the narrower view is only reachable by having fewer rights. A project manager who may see everything still wants a "my projects" list, a dashboard limited to their own work and reports limited to their own work. Today a caller would have to rebuild the creator-or-active-member predicate outside this class and apply it after the role filter. That spreads the definition of "assigned" across the codebase, and it would drift the first time someone changes the rule here, for example the treatment of inactivated membership rows.

What I want is an opt-in option on each of the seven project-scoped filters: RoleRestrictProjects, RoleRestrictProjectsForDashboard, RoleRestrictProjectsForReports, RoleRestrictProjectContactCards, RoleRestrictChangeLogs, RoleRestrictChangeOrders and RoleRestrictChangeLogNotes. When it is set, the same assigned predicate each method already uses is applied unconditionally. It runs in addition to whatever the policy logic does. I am adding it as a trailing optional bool defaulting to false, called assignedOnly. Every existing positional call, such as RoleRestrictProjects(query, true), still compiles and gets the same query it gets today, because the new block is skipped when the flag is false.

I am placing the new Where at the top of each method, before the admin check and, for the child-record filters, before the deleted/inactivated filter. Where clauses on an IQueryable compose as a conjunction, so their order does not change the result set. Putting the new clause first keeps it outside the admin branch, which is deliberate: an admin asking for "mine" should get their own work, not every company's. It also means the clause cannot be accidentally swallowed by one of the existing if/else ladders. The class summary promises that each filter only ever adds Where clauses, and that stays true. The option can only remove rows, never widen access, so it has no bearing on who may see what. It only affects what a user chooses to see.

For each entity I copy the predicate exactly as that method's assigned branch already writes it, so "mine" means the same thing an assigned-only user sees. For projects the creator test is on the project, and membership uses x.ProjectTeamMembers. For contact cards, change logs and change orders, the creator test is on the card, log or order itself, and membership goes through x.Project.ProjectTeamMembers. For change log notes, the creator is the note's, and membership goes through x.ChangeLog.Project.ProjectTeamMembers. I considered defining "mine" for child records as "on a project I'm assigned to", dropping the child creator test. That would disagree with the existing assigned branch, though, and the whole point is parity with it.

I also considered pulling the predicate into a shared expression helper to avoid repeating it. The navigation path differs per entity, so a helper would need either an expression-composition utility this file does not have, or one helper per entity. The file already repeats the predicate inline in every method, and keeping the new copy directly beside the existing one in the same method makes any future rule change easy to apply to both. A refactor of all the copies is a separate concern from adding the option.

Worked example for the project list: company 5, caller UserId 42 with ProjectsAllAddEditDelete, not an admin. Project A is created by 42. Project B is created by someone else and has an active team row for 42. Project C has a team row for 42 whose InactivatedDateTime is set. Project D has no link to 42. Today RoleRestrictProjects(query, viewOnly: true) keeps the company filter and skips the assigned filter because ProjectsAllAddEditDelete is true, returning A, B, C and D. With assignedOnly left at false the result is identical. With assignedOnly true it returns A and B. C is excluded because the inactivated membership row fails the inner Where, matching the existing comment that a removed member loses access.

Second example, the dashboard: a system admin with SystemAdminsView who created project E in company 7 and is an active member of F in company 9. Today RoleRestrictProjectsForDashboard returns every project in every company, because the whole body sits under !SystemAdminsView. With assignedOnly true it returns only E and F, still across companies, since the company filter remains skipped for admins.

Interaction with the existing branches needs care. A user with only ProjectsAssignedView on a view request already gets the assigned predicate, so the option adds a second identical clause. That is redundant but harmless, and an SQL provider will evaluate it the same way. A user who gets `Where(x => false)` because they lack every project policy still gets nothing. On an edit request with only ProjectsAllView, the existing logic falls through to require ProjectsAssignedAddEditDelete, and the option does not change that outcome either. For the change log filters, the deleted/inactivated filter on the log itself still applies to everyone, admins included, so that existing comment remains accurate.

Nothing else in the file needs to change. No new imports are required, because the predicates only use Where and Any from System.Linq, which is already imported, and property paths the file already navigates. The viewOnly semantics, the order of the existing filters, the OrderBy-free return of these methods and the admin bypass all stay as they are. Callers that want the new view pass true for the last argument, or name it.

Tests should pin down the following for each of the seven methods. With the flag false, results match the current behaviour for an all-access user, an assigned-only user and a user with no project policy. With the flag true, an all-access user sees only records created by them or on projects where their membership row has null DeletedDateTime and null InactivatedDateTime. A deleted or inactivated membership row does not count. An admin with the flag set is limited to their own records but not to their company. A user with no policy still gets an empty result with the flag set. For notes, a test should check that membership is resolved through the note's change log's project, and that a note created by the caller on an unrelated project is still included, matching the existing assigned rule.

@@ -135,8 +135,16 @@
 
         #region Project Specific
 
-        public static IQueryable<Project> RoleRestrictProjects(this UserPermissionService ups, IQueryable<Project> query, bool viewOnly)
-        {
+        public static IQueryable<Project> RoleRestrictProjects(this UserPermissionService ups, IQueryable<Project> query, bool viewOnly, bool assignedOnly = false)
+        {
+            // assignedOnly narrows the result to projects the user created or is an active team
+            // member of, whatever their policies allow. It applies to system admins as well and
+            // only ever removes rows.
+            if (assignedOnly)
+            {
+                query = query.Where(x => x.AuditFields.CreatedById == ups.UserClaimModel.UserId || x.ProjectTeamMembers.Where(p => p.AuditFields.DeletedDateTime == null && p.AuditFields.InactivatedDateTime == null).Any(y => y.UserId == ups.UserClaimModel.UserId));
+            }
+
             if (!ups.UserPolicies.SystemAdminsView)
             {
                 query = query.Where(x => x.CompanyId == ups.UserClaimModel.CompanyId);
@@ -163,8 +171,15 @@
             return query;
         }
 
-        public static IQueryable<Project> RoleRestrictProjectsForDashboard(this UserPermissionService ups, IQueryable<Project> query, bool viewOnly)
-        {
+        public static IQueryable<Project> RoleRestrictProjectsForDashboard(this UserPermissionService ups, IQueryable<Project> query, bool viewOnly, bool assignedOnly = false)
+        {
+            // assignedOnly limits the dashboard to the user's own projects even when the chart
+            // policies allow all of them.
+            if (assignedOnly)
+            {
+                query = query.Where(x => x.AuditFields.CreatedById == ups.UserClaimModel.UserId || x.ProjectTeamMembers.Where(p => p.AuditFields.DeletedDateTime == null && p.AuditFields.InactivatedDateTime == null).Any(y => y.UserId == ups.UserClaimModel.UserId));
+            }
+
             if (!ups.UserPolicies.SystemAdminsView)
             {
                 query = query.Where(x => x.CompanyId == ups.UserClaimModel.CompanyId);
@@ -186,8 +201,15 @@
             return query;
         }
 
-        public static IQueryable<Project> RoleRestrictProjectsForReports(this UserPermissionService ups, IQueryable<Project> query, bool viewOnly)
-        {
+        public static IQueryable<Project> RoleRestrictProjectsForReports(this UserPermissionService ups, IQueryable<Project> query, bool viewOnly, bool assignedOnly = false)
+        {
+            // assignedOnly limits reports to the user's own projects even when the report
+            // policies allow all of them.
+            if (assignedOnly)
+            {
+                query = query.Where(x => x.AuditFields.CreatedById == ups.UserClaimModel.UserId || x.ProjectTeamMembers.Where(p => p.AuditFields.DeletedDateTime == null && p.AuditFields.InactivatedDateTime == null).Any(y => y.UserId == ups.UserClaimModel.UserId));
+            }
+
             if (!ups.UserPolicies.SystemAdminsView)
             {
                 query = query.Where(x => x.CompanyId == ups.UserClaimModel.CompanyId);
@@ -209,8 +231,15 @@
             return query;
         }
 
-        public static IQueryable<ContactCard> RoleRestrictProjectContactCards(this UserPermissionService ups, IQueryable<ContactCard> query, bool viewOnly)
-        {
+        public static IQueryable<ContactCard> RoleRestrictProjectContactCards(this UserPermissionService ups, IQueryable<ContactCard> query, bool viewOnly, bool assignedOnly = false)
+        {
+            // assignedOnly applies the same creator-or-team-member test as the assigned branch
+            // below, regardless of policies.
+            if (assignedOnly)
+            {
+                query = query.Where(x => x.AuditFields.CreatedById == ups.UserClaimModel.UserId || x.Project.ProjectTeamMembers.Where(p => p.AuditFields.DeletedDateTime == null && p.AuditFields.InactivatedDateTime == null).Any(y => y.UserId == ups.UserClaimModel.UserId));
+            }
+
             query = query.Where(x => x.AuditFields.DeletedDateTime == null && x.AuditFields.InactivatedDateTime == null);
             if (!ups.UserPolicies.SystemAdminsView)
             {
@@ -233,8 +262,15 @@
             return query;
         }
 
-        public static IQueryable<ChangeLog> RoleRestrictChangeLogs(this UserPermissionService ups, IQueryable<ChangeLog> query, bool viewOnly)
-        {
+        public static IQueryable<ChangeLog> RoleRestrictChangeLogs(this UserPermissionService ups, IQueryable<ChangeLog> query, bool viewOnly, bool assignedOnly = false)
+        {
+            // assignedOnly applies the same creator-or-team-member test as the assigned branch
+            // below, regardless of policies.
+            if (assignedOnly)
+            {
+                query = query.Where(x => x.AuditFields.CreatedById == ups.UserClaimModel.UserId || x.Project.ProjectTeamMembers.Where(p => p.AuditFields.DeletedDateTime == null && p.AuditFields.InactivatedDateTime == null).Any(y => y.UserId == ups.UserClaimModel.UserId));
+            }
+
             // Deleted and inactivated change logs are hidden from every caller, admins included,
             // because this runs before the admin check.
             query = query.Where(x => x.AuditFields.DeletedDateTime == null && x.AuditFields.InactivatedDateTime == null);
@@ -261,8 +297,15 @@
             return query;
         }
 
-        public static IQueryable<ChangeOrder> RoleRestrictChangeOrders(this UserPermissionService ups, IQueryable<ChangeOrder> query, bool viewOnly)
-        {
+        public static IQueryable<ChangeOrder> RoleRestrictChangeOrders(this UserPermissionService ups, IQueryable<ChangeOrder> query, bool viewOnly, bool assignedOnly = false)
+        {
+            // assignedOnly applies the same creator-or-team-member test as the assigned branch
+            // below, regardless of policies.
+            if (assignedOnly)
+            {
+                query = query.Where(x => x.AuditFields.CreatedById == ups.UserClaimModel.UserId || x.Project.ProjectTeamMembers.Where(p => p.AuditFields.DeletedDateTime == null && p.AuditFields.InactivatedDateTime == null).Any(y => y.UserId == ups.UserClaimModel.UserId));
+            }
+
             query = query.Where(x => x.AuditFields.DeletedDateTime == null && x.AuditFields.InactivatedDateTime == null);
             if (!ups.UserClaimModel.IsAdmin)
             {
@@ -283,8 +326,15 @@
             return query;
         }
 
-        public static IQueryable<ChangeLogNote> RoleRestrictChangeLogNotes(this UserPermissionService ups, IQueryable<ChangeLogNote> query, bool viewOnly)
-        {
+        public static IQueryable<ChangeLogNote> RoleRestrictChangeLogNotes(this UserPermissionService ups, IQueryable<ChangeLogNote> query, bool viewOnly, bool assignedOnly = false)
+        {
+            // assignedOnly applies the same creator-or-team-member test as the assigned branch
+            // below, regardless of policies.
+            if (assignedOnly)
+            {
+                query = query.Where(x => x.AuditFields.CreatedById == ups.UserClaimModel.UserId || x.ChangeLog.Project.ProjectTeamMembers.Where(p => p.AuditFields.DeletedDateTime == null && p.AuditFields.InactivatedDateTime == null).Any(y => y.UserId == ups.UserClaimModel.UserId));
+            }
+
             query = query.Where(x => x.AuditFields.DeletedDateTime == null && x.AuditFields.InactivatedDateTime == null);
             if (!ups.UserClaimModel.IsAdmin)
             {
